The recent-files test saves a single return and checks that it comes first at the next start. That leaves the point of a recent list unchecked: what happens to the return saved before it. A program that forgot every earlier file on each save, or listed them in the wrong order, would still pass. Please make the test also cover two returns saved one after the other, each to its own file. It should show that the last saved comes first and the earlier one directly follows, both in the stored setting and in File > Open Recent. The single-return case must stay covered.

SavedReturnIsTheFirstRecentFileAtTheNextStart makes one temporary path, runs the script that creates a return, saves it there and quits, then starts again with an empty script. It checks three things: the RecentFiles setting begins with that path, the FineName1 field shows its file name, and the first item of _openRecentMenu has it as title. All three look only at the head of the list, and only one file is ever saved by the test, so nothing is said about what becomes of an entry when a newer one arrives.

That is a real hole, because a recent list is mostly about the older entries. Suppose the saved file is /tmp/a.tax. The present check compares the stored value plus a line break with "/tmp/a.tax" plus a line break, and passes. It passes just as well if every save overwrites the whole setting with the one new path. Whatever RecentFiles held before the test is read only so that it can be put back afterwards, so losing those entries would go unnoticed too.

I turn the test into a theory over the number of returns saved, with 1 and 2 as its cases. With 1 it does exactly what it does today: one run that saves, one start, the same three places checked against the same path. With 2 it saves /tmp/a.tax in one run and /tmp/b.tax in the next. The stored value must then begin with "/tmp/b.tax", a line break, "/tmp/a.tax" and a line break, and the menu must read b.tax and then a.tax. A store that kept only the newest path would give "/tmp/b.tax" and a line break, and the second case would fail on it. A separate second test would repeat the path, the runs, the three checks and the clean-up for the sake of one more file, so a parameter is the smaller and clearer way. I keep the method name, since the last saved return is still the one expected first.

Each return gets its own run rather than two saves within one script. Every script in this test that saves a return ends by quitting, so a second run also shows that the list written by one session is carried into the next and extended there, which is how someone meets it in practice. It also reuses the script exactly as it stands, with no new menu answers to work out. Both returns use the same province and number; only the path differs, and the path is all that this list is about.

The expected order is the saving order reversed. I call Enumerable.Reverse by name instead of writing it as an extension call on the array, because newer C# versions can bind that form to the in-place span method, which returns nothing. The paths are put into an array at once, so that each Guid is drawn a single time and the scripts, the checks and the clean-up all speak of the same files.

For the welcome page I still check FineName1 only, against the last saved file. A field for the second slot probably exists under a matching name, but that has to be checked first, and the menu already pins the order of every saved file by title. The line break between paths follows from the present check, which closes the first entry with one. I stay at two returns because the list probably has an upper length, and this test is not the place to rest on it.

The clean-up has to follow the parameter: every path and its .bak companion is deleted, also when a run fails halfway. File.Delete accepts a file that was never written, so a failure in the first run does not hide behind a second one from the finally block. The old setting is still put back before the files go. The summary comment speaks of one return and one file, so it is reworded to state the order and the number of returns.

@@ -35,29 +35,46 @@
         }
 
         /// <summary>
-        /// A new return saved as a file, then the program quit: the settings store read afresh
-        /// (as at the next start) holds the file first, and the next start names it in the
-        /// welcome page's first slot and in File > Open Recent.
+        /// New returns saved as files, the program quit after each: the settings store read
+        /// afresh (as at the next start) holds the files, the last saved first, and the next
+        /// start names the last saved in the welcome page's first slot and all of them, in the
+        /// same order, at the top of File > Open Recent.
         /// </summary>
-        [Fact]
-        public void SavedReturnIsTheFirstRecentFileAtTheNextStart()
+        /// <param name="count">How many returns are saved, each to its own file.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedReturnIsTheFirstRecentFileAtTheNextStart(int count)
         {
-            string file = Path.Combine(Path.GetTempPath(), "zenlerex-" + Guid.NewGuid().ToString("N") + ".tax");
+            string[] saved = Enumerable.Range(0, count)
+                .Select(i => Path.Combine(Path.GetTempPath(), "zenlerex-" + Guid.NewGuid().ToString("N") + ".tax"))
+                .ToArray();
+            string[] recent = Enumerable.Reverse(saved).ToArray();
             string before = ApplicationStorage.GetProperty("RecentFiles");
             try
             {
-                MainWindowTests.Run(MainWindowTests.NewReturnScript("ON", "130692544") + "MenuFile: 4\n" + file + "\nMenuFile: 2\n2\n");
+                foreach (string file in saved)
+                {
+                    MainWindowTests.Run(MainWindowTests.NewReturnScript("ON", "130692544") + "MenuFile: 4\n" + file + "\nMenuFile: 2\n2\n");
+                }
                 MainWindowTests.Run("");
 
-                Assert.StartsWith(file + "\n", new ApplicationStorage()["RecentFiles"] + "\n");
-                Assert.Equal(Path.GetFileName(file), MainWindowTests.Outlet<AppKit.NSTextField>(MainWindowTests.Window(), "FineName1").StringValue);
-                Assert.Equal(Path.GetFileName(file), MainWindowTests.Outlet<AppKit.NSMenu>(AppKit.NSApplication.SharedApplication.Delegate, "_openRecentMenu").Items[0].Title);
+                Assert.StartsWith(string.Join("\n", recent) + "\n", new ApplicationStorage()["RecentFiles"] + "\n");
+                Assert.Equal(Path.GetFileName(recent[0]), MainWindowTests.Outlet<AppKit.NSTextField>(MainWindowTests.Window(), "FineName1").StringValue);
+                AppKit.NSMenu openRecent = MainWindowTests.Outlet<AppKit.NSMenu>(AppKit.NSApplication.SharedApplication.Delegate, "_openRecentMenu");
+                for (int i = 0; i < recent.Length; i++)
+                {
+                    Assert.Equal(Path.GetFileName(recent[i]), openRecent.Items[i].Title);
+                }
             }
             finally
             {
                 ApplicationStorage.SetProperty("RecentFiles", before);
-                File.Delete(file);
-                File.Delete(file + ".bak");
+                foreach (string file in saved)
+                {
+                    File.Delete(file);
+                    File.Delete(file + ".bak");
+                }
             }
         }
     }
